On the recipe panel, a locked feature slot never says when it opens. The slot shows a lock and an empty name, and tapping it does nothing at all, so a player has no way to learn which level to aim for.

Each locked slot should show the level that unlocks it, both for recipes the player owns and for ones they do not. Tapping a locked slot should explain what is needed: the target level, plus the current level and how many levels remain for an owned recipe, or that the recipe must be obtained first.

The panel already has everything it needs to say when a slot opens, and it says nothing. In the view for an owned recipe, the slot loop looks up `lockTxt`, the `txtLv` text under the lock image, beside the name and type texts. When no feature id is found, the else branch turns `imglock` on and sets `txtName.text` to an empty string, with nothing about a level. The view for an unowned recipe looks up its own `lockTxt` in the same way and then just hides the reroll button and switches the lock on.

The tap handler has the same gap. `ShowFeatures` reads the slot's level from `open_features`, asks `IsOpen` for a feature id, and returns when the id is 0. The level is in hand at that moment and is thrown away. The player sees a lock, taps it, and gets no response.

Take a recipe whose `open_features` is [1,5,10], the example the comment in `ShowFeatures` uses, owned at level 3. Today slot two shows the lock with an empty name, and a tap on it reads `lv` as 5, gets id 0 and leaves. With the new behaviour the lock reads "5级解锁", and the tap opens a tip whose description is "菜谱升至5级后解锁" and whose extra line is "当前等级：3，还需提升2级".

For the same recipe when it is not owned, slot two carries the same lock text, "5级解锁". Its tip says "获得菜谱并升至5级后解锁" and leaves the extra line empty, because there is no current level to report. The first slot, with level 1, needs its own wording: telling someone to obtain a recipe and then raise it to level 1 is silly, so the tip there is just "获得菜谱后解锁".

I want the lock wording in one small function, `GetLockText`, because two separate loops draw slots. If each loop builds its own string, the owned and unowned views can drift apart. In the owned loop I also read the slot's level once into `openLv` and pass it to both the feature lookup and the lock text, so the level shown is by construction the level that was tested.

I consider putting the remaining levels directly on the lock, something like two more levels to go. That reads well, but it goes stale as soon as the player feeds the recipe, so the slots would have to be redrawn after every level change. The opening level comes from the recipe's config and does not depend on the player's progress, so it is safe to draw once. The remaining count belongs in the tip, which is built at tap time from the current `menuData.lv`.

For the tap I keep using `NodeDescTip` and do not reach for a brief message. A feature the player has is already explained in that tip, with a title, a description and an additional line, and a locked slot is the same question with a different answer. Both cases then need the same call with the same offset of (0, 100, 0), so I move that call into `ShowFeaturesTip` and let the two paths supply only their three strings. The tip for an open feature still receives `name`, `desc` and `desc_add` from the same config row.

There is one awkward state: an owned recipe whose level has reached the slot's level while no feature matches it. That could probably happen for a moment between a level-up and the arrival of the feature. A tip saying that the recipe must reach level 5 when it is at level 5 would be false, and the remaining count would be zero or negative. In that state I return without a tip, which is what a tap does today. The lock keeps its level text until the slot is redrawn with a feature.

A slot number beyond the recipe's `open_features` count is still turned away by the check at the top of `ShowFeatures`, before any of this runs. The comment in that method does become wrong, though, since it says no tip is shown when no feature exists for the level. It has to describe the locked tip and the remaining silent cases.

One thing still has to be checked in the prefab. Until now nothing in these slot lines writes to `lockTxt`, so a slot missing its `txtLv` child could have gone unnoticed, and assigning the text would then fail. Both loops ask for the same child name under the lock, so it is probably there on every slot. The lock image must also let clicks through to the feature button, and the text box has to be wide enough for a two-digit level such as "10级解锁".

Handbook and research-tip code open this panel by name with their own data, and nothing about that changes: no public member, event or input is touched. Those routes are probably where unowned recipes turn up most, so the unowned wording matters as much as the owned one.

A test should pin the lock text in both views, using a recipe with a slot that opens above level 1, and confirm that an open slot still shows its feature name. For taps it should cover an owned recipe below the level, with exact current and remaining numbers, an unowned recipe at a level 1 slot and at a higher one, and an owned recipe exactly at the slot's level with no feature, where no tip appears. A tap on an open slot should still give the feature's own title and description.

@@ -368,13 +368,15 @@
                     var txtType = FindComp<Text>(item, "txtType");
                     var imglock = FindObj(item, "imgLock");
                     var lockTxt = FindComp<Text>(imglock, "txtLv");
+                    // The level that opens this slot. It is used for the lookup and the lock text.
+                    var openLv = (int) foodConfig["open_features"][i];
                     var btnRefresh = FindComp<Button>(item, "btnRefresh");
                     // The old listeners are removed first because this method runs again on every
                     // features event. Without that, one click would open the reroll panel several
                     // times.
                     btnRefresh.onClick.RemoveAllListeners();
                     btnRefresh.onClick.AddListener(() => OnBtnNodeRefresh(j));
-                    var id = GetLv((int) foodConfig["open_features"][i]);
+                    var id = GetLv(openLv);
                     if (id > 0)
                     {
                         imglock.gameObject.SetActive(false);
@@ -385,6 +387,7 @@
                     else
                     {
                         imglock.gameObject.SetActive(true);
+                        lockTxt.text = GetLockText(openLv);
                         txtName.text = "";
                     }
 
@@ -630,6 +633,8 @@
                     var txtType = FindComp<Text>(item, "txtType");
                     var imgLock = FindObj(item, "imgLock");
                     var lockTxt = FindComp<Text>(imgLock, "txtLv");
+                    // Every slot is locked in this view, so each one shows its opening level.
+                    lockTxt.text = GetLockText((int) foodData["open_features"][i]);
                     var btnRefresh = FindComp<Button>(item, "btnRefresh");
                     btnRefresh.gameObject.SetActive(false);
                     imgLock.gameObject.SetActive(true);
@@ -696,8 +701,9 @@
         private void ShowFeatures(int index)
         {
             // index counts from 1. For example, with open_features [1,5,10], index 2 reads level 5
-            // and shows the owned feature unlocked at level 5. If the recipe has fewer slots, or
-            // no feature exists for that level, no tip is shown.
+            // and shows the owned feature unlocked at level 5. If there is no feature for that
+            // level yet, ShowLockTip explains how to unlock the slot. If the recipe has fewer
+            // slots, no tip is shown.
             var data = GetConfigData("data_menu", this.foodData.foodId);
             if (data["open_features"].Count < index)
             {
@@ -708,16 +714,61 @@
             var id = IsOpen(this.foodData.foodId, lv);
             if (id == 0)
             {
+                ShowLockTip(lv);
                 return;
             }
 
             var data2 = GetConfigData("data_menu_features", id);
+            ShowFeaturesTip((string) data2["name"], (string) data2["desc"], (string) data2["desc_add"]);
+        }
+
+        //未解锁特性的文字
+        private string GetLockText(int openLv)
+        {
+            // Both slot views use this, so owned and unowned recipes word a lock the same way.
+            // For example, 5 gives "5级解锁".
+            return openLv + "级解锁";
+        }
+
+        //展示未解锁特性的提示
+        private void ShowLockTip(int openLv)
+        {
+            MenuData menuData = Control.ControlBase<Control.MenuCtrl>.GetIntance().GetMenuInfo(foodData.foodId);
+            string desc;
+            string other;
+            if (menuData == null)
+            {
+                // A recipe the player does not own has no current level to report. A level-1 slot
+                // needs nothing beyond getting the recipe.
+                desc = openLv > 1 ? "获得菜谱并升至" + openLv + "级后解锁" : "获得菜谱后解锁";
+                other = "";
+            }
+            else if (menuData.lv < openLv)
+            {
+                // For example, level 3 with a slot that opens at level 5 has 2 levels to go.
+                desc = "菜谱升至" + openLv + "级后解锁";
+                other = "当前等级：" + menuData.lv + "，还需提升" + (openLv - menuData.lv) + "级";
+            }
+            else
+            {
+                // The level is already reached but the feature is not there, so asking for more
+                // levels would be wrong.
+                return;
+            }
+
+            ShowFeaturesTip("特性未解锁", desc, other);
+        }
+
+        //特性提示框
+        private void ShowFeaturesTip(string title, string desc, string other)
+        {
+            // Open and locked slots share this, so both tips appear 100 units above the dialog.
             NodeDescTip.ShowDesc(
                 new NodeDescTipData()
                 {
-                    title = (string) data2["name"],
-                    desc = (string) data2["desc"],
-                    other = (string) data2["desc_add"]
+                    title = title,
+                    desc = desc,
+                    other = other
                 },
                 gameObject, new Vector3(0, 100, 0));
         }
